The layer table lists each layer's thickness d and its Sd value, but it never shows the totals for the whole partition. To get the overall thickness or the overall Sd, a reader has to add up the column by hand. That is tedious on printouts and easy to get wrong. Please add an optional summary row at the bottom of the table. It should show the total thickness and total Sd, both in the same number format as the rows. Existing screens and the printout must keep their current layout and height unless the option is switched on. The switch should sit with the table's other public static settings.

At present DrawTable paints four things: a 40-high title band, an outside label band, one striped 20-high row per layer and an inside label band. Each layer row shows the number, the name, d (or the text "< 1 [mm]" when bSd is set), λ, µ and Sd, with d, λ, µ and Sd formatted with sDanePrecision. Nothing in the table adds these up. Thickness and Sd are additive across layers, and the total Sd is usually what a reader wants from such a table. That makes a totals row the obvious gap in this drawing.

The height DrawTable returns matters to callers. The print code adds it to its running vertical position to place whatever comes next on the page. If I always appended a row, the printed page would shift by 20 units for every caller. So I make the row opt-in through a public static bool, bPokazSume, defaulting to false. It sits next to fDaneHeight and sDanePrecision, because every other tunable of this table is already a public static field there. With the switch off, every value DrawTable computes and returns stays exactly as it is today.

I considered a new DrawTable overload taking an extra bool. The file's own convention, though, is that layout settings are statics shared by every caller. A static switch also leaves the existing signature untouched, so the print call compiles and behaves identically.

Where the row goes matters. The outside and inside label bands bracket the layer rows in their physical order, and the inside band is placed at ilY1 + fNaglowek2Height + fDaneHeight * (Count + 1), directly under the last layer. Putting a totals row between the last layer and the inside band would break that bracketing. So the summary row goes below the inside band, at ilY1 + fNaglowek2Height + fNaglowek3Height * 2 + fDaneHeight * Count. That is exactly the old bottom edge of the table. The inside band position and its comment stay correct as written.

flTableSY has to grow by fDaneHeight when the switch is on, for two reasons. The screen frame drawn with flTableSY + 4 needs to enclose the new row, and the returned height has to include it. The existing comment gives 3 layers as 40 + 40 + 60 = 140. With the option on, the same 3 layers give 160, and the summary row occupies ilY1 + 140 to ilY1 + 160, ending exactly where the table now ends.

The totals are accumulated inside the existing layer loop, right after tTemp is taken from lLayers. That keeps a single pass over the list and the same cast it already uses. I do not know for certain whether fD and fSd are float or double, since all the file does is call ToString on them. So I accumulate with an explicit (float) cast into float locals, which compiles for either type and matches the fl prefix used for the other layout floats.

Layers with bSd set need care. Their cell does not show fD at all, only "< 1 [mm]", so fD may not hold a meaningful thickness for them. I leave those layers out of the thickness sum and remember that at least one was skipped. When that happens, the total is prefixed with "> ", because the true thickness is larger than the sum by less than a millimetre per skipped layer. Sd is shown for every row, so every layer contributes to the Sd total without exception.

For the look of the row I reuse palette entry 3 from lColorTable or lColorTablePrint, depending on blPrint, and the bold header font with brWhite. This matches the title band, so the row reads as a footer rather than another stripe. In print mode brWhite already carries black text and cPenColor the print pen colour, so nothing extra is needed there.

The label comes from a new header entry at index 13, "Razem", appended after "Wewnątrz". Appending keeps indices 3 to 12 exactly where the drawing code expects them. The label spans the first two columns, with width GetKolumnWidth(1) = 285, and is left aligned like the band labels. The d total goes in column 2 at x offset GetKolumnWidth(1), the Sd total in column 5 at GetKolumnWidth(4). Columns 3 and 4 get a "-" so their grid cells are still drawn by DrawStringCenter and the row lines up with the rows above. λ and µ have no meaningful sum.

Consider an example with two layers of fD 0.250 and 0.120 and fSd 1.500 and 0.600, with the switch on. The summary row reads "Razem", "0.370", "-", "-", "2.100", and the returned height is 40 + 40 + 40 + 20 = 140 instead of 120. If a third layer with bSd set and fSd 0.050 is added, the thickness cell reads "> 0.370", the Sd cell reads "2.150", and the height becomes 160. With the switch off, the same three layers give 140, the value the present code returns.

Some comments have to follow the change. The header-index comment says the entries other than 3 to 8, 11 and 12 are not drawn, which stops being true for index 13. The flTableSY comment needs the extra row mentioned. The file's opening description lists the painted parts and should mention the optional row. The inside-band comment remains accurate because that band does not move.

A test should pin down several things. With the switch off, the returned height is still 40 + 40 + 20 × Count. With it on, the height is 20 more, and the row's fill starts at offset.Y plus the old height. The d total excludes bSd layers and gains the "> " marker exactly when one is present. The Sd total includes every layer. An empty partition with the switch on should draw a row of zeros at ilY1 + 80 and return 100.

@@ -2,8 +2,9 @@
  * Draws a table of a partition's material layers onto a GDI+ Graphics surface, in either screen
  * colours or print colours. DrawTable fills the shared static column-width list and centres the
  * table horizontally within the given size and offset. It then paints a column-title band, an
- * outside label band, one striped row per layer and an inside label band, and returns the table
- * height. GetKolumnWidth sums the widths DrawTable stores, so it depends on DrawTable having
+ * outside label band, one striped row per layer, an inside label band and, when bPokazSume is
+ * set, a summary row with the total thickness and Sd, and returns the table height.
+ * GetKolumnWidth sums the widths DrawTable stores, so it depends on DrawTable having
  * filled lTableKolumnWidth first. All layout constants are public statics shared by every caller.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
         public static string sDanePrecision = "n3";
 
         /// <summary>
+        /// When set, DrawTable adds one more fDaneHeight-high row under the inside label band with
+        /// the total thickness and the total Sd of the partition. Off by default, so the table and
+        /// the height DrawTable returns stay as they were.
+        /// </summary>
+        public static bool bPokazSume = false;
+
+        /// <summary>
         /// Widths of the six drawn columns; DrawTable clears and refills this list on every call,
         /// and GetKolumnWidth reads it afterwards.
         /// </summary>
@@ -57,8 +65,9 @@
             int ilSX = size.Width;
             int ilSY = size.Height;
 
-            // Indices 3 to 8 are the column titles drawn in the top band, and 11 and 12 label the
-            // outside and inside bands; the other entries are not drawn here.
+            // Indices 3 to 8 are the column titles drawn in the top band, 11 and 12 label the
+            // outside and inside bands, and 13 labels the optional summary row; the other entries
+            // are not drawn here.
             ArrayList larrNaglowek = new ArrayList();
             larrNaglowek.Add("Obliczenia");
             larrNaglowek.Add("Przegroda");
@@ -76,6 +85,7 @@
 
             larrNaglowek.Add("Na zewnątrz");
             larrNaglowek.Add("Wewnątrz");
+            larrNaglowek.Add("Razem");
             lTableKolumnWidth.Clear();
             // Six widths summing to 590, one for each of the titles at header indices 3 to 8.
             lTableKolumnWidth.Add((float)30);
@@ -90,8 +100,11 @@
                 flRealWidth += (float)lTableKolumnWidth[i];
 
             // Total height is 40 for the title band, two 20-high label bands and 20 per layer; for
-            // example, 3 layers give 40 + 40 + 60 = 140.
+            // example, 3 layers give 40 + 40 + 60 = 140. When bPokazSume is set the summary row
+            // adds one more 20-high row, giving 160 for the same 3 layers.
             float flTableSY = fNaglowek2Height + fNaglowek3Height * 2 + fDaneHeight * tlPartition.lLayers.Count;
+            if (bPokazSume)
+                flTableSY += fDaneHeight;
 
             // The left edge centres the 590-wide table in the available width and then shifts it
             // by offset.X; for example, width 800 and offset 0 give x = 105.
@@ -147,11 +160,20 @@
             // The outside label band spans all six columns (500 + 90 = 590) and is left aligned.
             ZGraph.DrawStringCenter(g, larrNaglowek[11].ToString(), fNaglowek, brWhite, GetKolumnWidth(4) + (float)lTableKolumnWidth[5], fNaglowek3Height, ilX1, ilY1 + fNaglowek2Height, new Pen(cPenColor, 1), "Left");
             flKolWidth = 0;
+            // Running totals for the optional summary row.
+            float flSumaD = 0;
+            float flSumaSd = 0;
+            bool blSumaDPomija = false;
             for (int i = 0; i < tlPartition.lLayers.Count; i++) {
 
                 // Each entry of lLayers is cast to TMaterial, so the list must hold only that
                 // type.
                 TMaterial tTemp = (TMaterial)tlPartition.lLayers[i];
+                // A layer marked bSd shows "< 1 [mm]" instead of fD, so its fD stays out of the
+                // thickness total and the total is later marked as a lower bound.
+                if (tTemp.bSd) blSumaDPomija = true;
+                else flSumaD += (float)tTemp.fD;
+                flSumaSd += (float)tTemp.fSd;
                 // Stripes alternate between palette entries 0 and 1, and row i starts below the
                 // 40-high title band and the 20-high label band.
                 if (blPrint)
@@ -185,6 +207,25 @@
 
 
             ZGraph.DrawStringCenter(g, larrNaglowek[12].ToString(), fNaglowek, brWhite, GetKolumnWidth(5), fNaglowek3Height, ilX1, ilY1 + fNaglowek2Height + fDaneHeight * (tlPartition.lLayers.Count + 1), new Pen(cPenColor, 1), "Left");
+            //wiersz sumy
+            // The summary row sits below the inside band, at the bottom edge the table has without
+            // it, and uses the title band colours so it reads as a footer.
+            if (bPokazSume) {
+                float flSumaY = ilY1 + fNaglowek2Height + fNaglowek3Height * 2 + fDaneHeight * tlPartition.lLayers.Count;
+                if (blPrint)
+                    g.FillRectangle(new SolidBrush((System.Drawing.Color)ZGraph.lColorTablePrint[3]), ilX1, flSumaY, GetKolumnWidth(5), fDaneHeight);
+                else
+                    g.FillRectangle(new SolidBrush((System.Drawing.Color)ZGraph.lColorTable[3]), ilX1, flSumaY, GetKolumnWidth(5), fDaneHeight);
+
+                string sSumaD = flSumaD.ToString(sDanePrecision);
+                if (blSumaDPomija) sSumaD = "> " + sSumaD;
+
+                ZGraph.DrawStringCenter(g, larrNaglowek[13].ToString(), fNaglowek, brWhite, GetKolumnWidth(1), fDaneHeight, ilX1, flSumaY, new Pen(cPenColor, 1), "Left");
+                ZGraph.DrawStringCenter(g, sSumaD, fNaglowek, brWhite, (float)lTableKolumnWidth[2], fDaneHeight, (float)(ilX1 + GetKolumnWidth(1)), flSumaY, new Pen(cPenColor, 1));
+                ZGraph.DrawStringCenter(g, "-", fNaglowek, brWhite, (float)lTableKolumnWidth[3], fDaneHeight, (float)(ilX1 + GetKolumnWidth(2)), flSumaY, new Pen(cPenColor, 1));
+                ZGraph.DrawStringCenter(g, "-", fNaglowek, brWhite, (float)lTableKolumnWidth[4], fDaneHeight, (float)(ilX1 + GetKolumnWidth(3)), flSumaY, new Pen(cPenColor, 1));
+                ZGraph.DrawStringCenter(g, flSumaSd.ToString(sDanePrecision), fNaglowek, brWhite, (float)lTableKolumnWidth[5], fDaneHeight, (float)(ilX1 + GetKolumnWidth(4)), flSumaY, new Pen(cPenColor, 1));
+            }
             //ramki
             if (!blPrint)
                 g.DrawRectangle(new Pen(Color.Gray, 2), ilX1 - 2, ilY1 - 2, flRealWidth + 4, flTableSY + 4);
